Starting a log always throws away the one from the previous run. When a program fails and is started again, the entries that describe the failure are gone before anyone can read them.

CreateLog should let a caller say how many previous logs to keep. Earlier logs then stay beside the new one under numbered names, ToolLog.1.txt being the most recent and the highest number the oldest, and the oldest drops out once the count is reached. If they can't be kept, logging should still start and the new log should say why. Calling CreateLog with only a path must behave as it does now.

The constructor begins by removing whatever log stands at the path, and its comment says this is deliberate, so that the new log begins empty. CreateLog takes only the path and hands it straight to that constructor, so a caller has no way to ask for anything else. The programs call it with fixed names such as "ToolLog.txt" and "BillboardLog.txt", which means each run discards the record of the one before it. That hurts most after a failure, because the natural reaction is to start the program again.

Appending to the old file would be the smallest way to preserve entries, but the file would grow without limit and the "Log created" line would stop marking its beginning. Putting a timestamp in the name would leave a growing pile that nobody cleans up. A fixed number of numbered files avoids both: the current log keeps its familiar name and still begins empty, and disk use is bounded by a count the caller picks.

I make the count a second parameter on an overload of CreateLog and let the existing form pass 0. With 0 the renaming loop never runs, so the constructor goes on to the same existence check and delete as today. A negative count behaves the same way, since the loop condition is i > 0. I prefer an overload to an optional parameter because the one-argument method then still exists for assemblies that are already built against it.

The order of the renames matters. The loop runs from the highest number down, so each file moves into a slot that has just been vacated or whose occupant is due to go. Suppose the call is CreateLog("ToolLog.txt", 2) and ToolLog.txt, ToolLog.1.txt and ToolLog.2.txt all exist. At i = 2 the old ToolLog.2.txt is deleted and ToolLog.1.txt takes its name; at i = 1 ToolLog.txt becomes ToolLog.1.txt. The existence check that follows finds nothing at the path. Under the present lines, CreateLog("ToolLog.txt") simply removes ToolLog.txt and its contents are lost.

The number goes before the extension so that a kept log still opens as a text file. Path.ChangeExtension with ".1.txt" turns ToolLog.txt into ToolLog.1.txt, and a name with no extension, such as "log", becomes log.1. A missing source is skipped, so the first run and gaps in the numbering need no special handling. If a later call uses a smaller count, files with higher numbers stay where they are; deleting files outside the requested range seems riskier than leaving them.

A kept file may be read-only or open in another program, and that should not stop the tool from starting. The helper therefore catches the exception and returns its message, and the constructor writes that message just below the "Log created" line. In that case the current log may still be at the path, and the existing delete removes it as it does today. That loses a log, as a plain call does, and the oldest numbered log may already have been deleted to make room for a rename that then failed, but the new file says what happened. With the null writer the message is discarded just like the creation line.

If CreateLog is called again while an earlier log is still open on the same path, the rename probably fails on Windows because the file is in use. The delete that follows then most likely fails too, and that exception still reaches the caller, as the comment there already warns. I leave that alone, since swallowing it would change what existing callers get.

Tests should pin down that the one-argument call leaves no numbered file behind, and that three runs with a count of 2 leave the first run's entries in the .2 file and the second run's in the .1 file. A fourth run should drop the first run's entries altogether. One more case should hold the .1 file open without sharing and check that the new log is created and contains the line about previous logs.

@@ -2,7 +2,8 @@
  * Keeps one process-wide text log. CreateLog builds the single static instance, which replaces any
  * file at the path and writes a creation timestamp. The static Add overloads forward to that
  * instance, and it flushes after each entry. Before CreateLog is called, Add and CloseLog do
- * nothing.
+ * nothing. When CreateLog is given a number of previous logs to keep, it first renames earlier logs
+ * to numbered files beside the new one.
  */
 using System;
 using System.IO;
@@ -17,9 +18,12 @@
         TextWriter writer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        LogFile(String filePath)
+        LogFile(String filePath, int previousLogs)
         {
-            // Removes any previous log at the path so the new log begins empty. A failing delete
+            // Runs before the delete below, so a log that was renamed is no longer at the path.
+            String keepError = KeepPreviousLogs(filePath, previousLogs);
+
+            // Removes any log still at the path so the new log begins empty. A failing delete
             // is not caught here.
             if (File.Exists(filePath))
             {
@@ -43,6 +47,40 @@
             DateTime now = DateTime.Now;
             // This also runs with the null writer, where the line is discarded.
             writer.WriteLine("Log created: {0}", now.ToString());
+            if (keepError != null)
+                writer.WriteLine("Could not keep all previous logs: {0}", keepError);
+        }
+
+        // Moves each earlier log up one number, oldest first, and gives the current one number 1.
+        // Returns the error message if a file could not be moved, otherwise null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static String KeepPreviousLogs(String filePath, int previousLogs)
+        {
+            try
+            {
+                for (int i = previousLogs; i > 0; i--)
+                {
+                    String source = i > 1 ? PreviousLogPath(filePath, i - 1) : filePath;
+                    if (!File.Exists(source))
+                        continue;
+
+                    String target = PreviousLogPath(filePath, i);
+                    File.Delete(target);
+                    File.Move(source, target);
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return null;
+        }
+
+        // The number goes before the extension: "Log.txt" becomes "Log.1.txt".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static String PreviousLogPath(String filePath, int number)
+        {
+            return Path.ChangeExtension(filePath, "." + number + Path.GetExtension(filePath));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +129,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateLog(String filePath)
         {
-            logFile = new LogFile(filePath);
+            CreateLog(filePath, 0);
+        }
+
+        // previousLogs is how many earlier logs to keep; zero or less keeps none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CreateLog(String filePath, int previousLogs)
+        {
+            logFile = new LogFile(filePath, previousLogs);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
